The two queries that return lists of amusement interactions, one by action type and one leaving out given ids, each carry their own copy of the same collecting loop, and only the condition differs. Anyone changing how interactions are gathered has to keep both in step. Have the gathering written once, with both queries returning exactly what they return today.

GetAmusementInteractInfoListByType and GetAmusementInteractInfoList do the same work. Each creates an empty list, walks m_InteractDic.Values, tests every entry, adds those that pass and returns the list. The only real difference is the test: the first compares info.m_ActionType with the type asked for, the second accepts an entry when exceptIDs is null or does not contain info.ID. The rest is repeated line for line, so the one expression that tells the two queries apart sits in the middle of scaffolding, and any change to the walk has to be made twice.

I move the walk into a private method, FindInteractInfos, which takes a Predicate over CAmusementInteractionInfo, and let each public method pass its own condition as a lambda. Predicate lives in the System namespace, so the file needs that import. I considered copying the dictionary values into a list and calling FindAll on it, which needs no helper, but that builds a full intermediate list on every call only to filter it into another. Folding both queries into one method with a type and an exclusion list would be worse, since each caller would have to pass something meaningless for the half it does not use.

The null case needs care. Today a null exceptIDs means nothing is excluded, and the check runs inside the loop before Contains is reached. I keep that expression whole in the lambda, in the same order, so null still short-circuits and an empty list still excludes nothing. Both methods also keep returning a freshly built list, so a caller that sorts or trims its result does not touch the table. The entries come out in the order the dictionary yields them, as now. The cost is a small closure and a delegate call per entry, which I expect to be negligible for a table that is probably short.

Take a table holding interactions with ids 1, 2 and 3, where 1 and 3 share one action type and 2 has another. Asking by the type of 1 gives 1 and 3 under the present loop, and the new lambda accepts the same two. Asking with exceptIDs containing only 2 also gives 1 and 3 both ways, while passing null gives all three both ways. A type that no entry has gives an empty list, not null, before and after.

The manager is reached through the static AmusementMgr property on the static data class, so the public names, parameters and return types have to stay put, and they do; the helper is private. A test should pin down those four calls, and also that two successive calls return separate list instances, since that is the property a later shortcut in the shared method could most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -122,15 +123,7 @@
 
         public List<CAmusementInteractionInfo> GetAmusementInteractInfoListByType(AmusementInteractActionType type)
         {
-            List<CAmusementInteractionInfo> list = new List<CAmusementInteractionInfo>();
-            foreach (CAmusementInteractionInfo info in m_InteractDic.Values)
-            {
-                if (info.m_ActionType == type)
-                {
-                    list.Add(info);
-                }
-            }
-            return list;
+            return FindInteractInfos(info => info.m_ActionType == type);
         }
 
         /// <summary>
@@ -138,10 +131,18 @@
         /// </summary>
         public List<CAmusementInteractionInfo> GetAmusementInteractInfoList(List<byte> exceptIDs)
         {
+            return FindInteractInfos(info => exceptIDs == null || !exceptIDs.Contains(info.ID));
+        }
+
+        /// <summary>
+        /// A new list of the interactions that match.
+        /// </summary>
+        private List<CAmusementInteractionInfo> FindInteractInfos(Predicate<CAmusementInteractionInfo> match)
+        {
             List<CAmusementInteractionInfo> list = new List<CAmusementInteractionInfo>();
             foreach (CAmusementInteractionInfo info in m_InteractDic.Values)
             {
-                if (exceptIDs == null || !exceptIDs.Contains(info.ID))
+                if (match(info))
                 {
                     list.Add(info);
                 }
